The platform controller handles its five timed debuffs (snot, maggot, reverse, scale up, scale down) with the same few lines written out again and again. Every timer's countdown and indicator refresh is coded separately in Update. Every catch method repeats the indicator start and the catch count. The indicator slots are bare numbers, 0 to 4, scattered through the class and explained only in one comment. Adding or retuning a debuff means touching many places that have to stay in sync by hand. The bookkeeping should live in one place. Gameplay, indicator calls and catch counts must stay exactly as they are.

Today every timed debuff in Update follows the same shape. It checks whether its timer is above zero, subtracts Time.deltaTime, applies its effect for the frame, and calls debuffIndicator.UpdateIndicator with a literal slot number and the remaining time. This appears five times: reverse with slot 2, scale up with 3, scale down with 4, snot with 0 and maggot with 1. Only the effect differs. Reverse switches reverseControl off when its timer is spent, the scale timers nudge platformScale.x by 0.5 either way, snot multiplies platformSpeed by snotSpeed, and maggot picks the SmoothDamp smooth time.

The public catch methods ScaleUp, ScaleDown, MaggotCathed, Snotty and ReverseControl repeat each other too. Each updates its own timer and parameters, then calls debuffIndicator.StartIndicator with a literal slot and bumps cathedDebuffs. Respawn clears the five indicators with five separate UpdateIndicator calls. Its comment is the only place that says which number means which debuff. So the mapping from number to debuff lives in a comment, and nothing ties a 3 in ScaleUp to the 3 in the scale-up countdown.

The root cause is that the one thing the debuffs share, a countdown tied to an indicator slot, was never pulled out. I want one helper for the per-frame tick and one for the catch. I also want named constants for the slots so the same name shows up at the start, the tick and the reset.

The tick helper takes the timer by ref and the slot number. If the timer is above zero, it subtracts Time.deltaTime, refreshes the indicator with the new value and returns true. Otherwise it returns false and leaves the timer untouched. A bool result lets each caller keep its own effect inside an if on that result. So the tick and the effect still happen on exactly the frames they happen today, including the last one, when the timer drops to zero or below after the subtraction. The original blocks also apply the effect on that frame, because the test comes before the subtraction.

I considered a table-driven design that loops over a list of debuff records. It would fight the code in two ways. The effects are all different and are interleaved with unrelated lines such as snots.SetActive and the platformScale reset. The order of the UpdateIndicator calls within a frame, 2, 3, 4, 0, 1, would also change unless the loop reproduced it. Keeping each tick where it stands and only shrinking its body keeps the order and leaves every neighbouring line alone. It is also far less to review.

Reverse is the one case that needs care. Today the code enters only when reverseControl is true. It ticks if actReverseTime is above zero and otherwise sets reverseControl to false. Written as "reverseControl and not the tick", with the switch-off in the body, short-circuiting gives the same three outcomes. When reverseControl is false, nothing happens and the helper is never called. When reverseControl is true with time left, the helper ticks and returns true, so the flag stays on. When reverseControl is true with no time left, the helper does nothing and returns false, so the flag goes off.

Take reverseControl true and actReverseTime at -0.01 after the previous frame's tick. The present lines skip the indicator and clear the flag. The new lines call the helper, which sees no positive time, does nothing and returns false, so the flag is cleared. The indicator is not touched either way. Respawn's comment says reverseControl clears on the next Update because the timer is zero, and that path still holds.

Maggot keeps its if/else form: when the helper returns true, platformAcc takes maggotAcc, otherwise it falls back to 0.1f. The comment explaining platformAcc as the smooth time moves just above that if, since the body no longer has room for it before the assignment. Snot keeps its comment about snotSpeed inside the body. The snots.SetActive line right after it still reads actSnotTime after the tick, as before.

A concrete case: Snotty(0.5f, 1f), as the rules tests call it, followed by a frame with deltaTime 0.02. Under the present lines actSnotTime becomes 0.98, platformSpeed is halved, UpdateIndicator(0, 0.98) is called and the snots object is shown. Under the new lines the helper turns actSnotTime into 0.98, calls UpdateIndicator with SnotIndicator, which is 0, and 0.98, and returns true. The body halves platformSpeed and snots stays shown. The catch itself still calls StartIndicator(0, 1) and raises cathedDebuffs from 0 to 1, now through the catch helper.

The catch helper takes the slot and the time to show. It calls StartIndicator and then increments cathedDebuffs, the same order as now. Each public method keeps its own timer logic unchanged. ScaleUp, ScaleDown and ReverseControl still add to their timers and pass the summed value. MaggotCathed and Snotty still replace theirs and store their parameter first. Their signatures stay the same, so ScaleUp(30f) from the bonus catcher, ReverseControl(5f) in the level tests and the rules-test calls behave as before. BombBlow and PlatformFlip only bump the counter and show no indicator, so they do not use the helper. GetCathedDebuffs keeps counting them as its doc comment promises.

The slot constants are private to this class: SnotIndicator 0, MaggotIndicator 1, ReverseIndicator 2, ScaleUpIndicator 3, ScaleDownIndicator 4, plus a count of 5. Their values match the current literals exactly. That matters because BebuffIndicator probably lays out its slots in that order, and the indicator component itself is not something I want to change. Keeping them private avoids inventing a public contract. Respawn then clears slots 0 through 4 in a loop bounded by the count, which makes the same calls in the same order. Its comment is rewritten so it no longer carries the number-to-name list, since the constants now do that job.

A few edge cases. The helper tests strictly above zero, as every block does today, so a timer sitting at exactly zero neither ticks nor updates its indicator. A negative timer left by a final tick stays negative until the next catch adds to it or replaces it, or Respawn zeroes it. That matches how ScaleUp and ReverseControl already add onto a possibly negative leftover. Because the helper takes the field by ref, each call mutates the real field, not a copy. The scale rebuild from 1 each frame and the cancelling of scale up against scale down stay as they are, since only the countdown part of those blocks changes.

A test should pin down several things. The order and arguments of UpdateIndicator calls across a frame with all five debuffs active should be unchanged. Reverse should clear one frame after its time runs out. platformAcc should return to 0.1 after a maggot expires. A catch should call StartIndicator once with the summed or replaced time and raise the catch count by exactly one. Respawn should still zero all five indicators.

@@ -67,6 +67,14 @@
     float maggotAcc;
     int cathedDebuffs;
 
+    // Indicator slots in debuffIndicator, one per timed debuff.
+    const int SnotIndicator = 0;
+    const int MaggotIndicator = 1;
+    const int ReverseIndicator = 2;
+    const int ScaleUpIndicator = 3;
+    const int ScaleDownIndicator = 4;
+    const int DebuffIndicatorCount = 5;
+
 
     float scaleUpTime;
     float scaleDownTime;
@@ -118,13 +126,12 @@
         actSnotTime = 0f;
         actReverseTime = 0f;
         actBlowTime = 0f;
-        // Indices are 0 snot, 1 maggot, 2 reverse, 3 scale up, 4 scale down. reverseControl itself
-        // clears on the next Update, since its timer is now zero.
-        debuffIndicator.UpdateIndicator(0, 0f);
-        debuffIndicator.UpdateIndicator(1, 0f);
-        debuffIndicator.UpdateIndicator(2, 0f);
-        debuffIndicator.UpdateIndicator(3, 0f);
-        debuffIndicator.UpdateIndicator(4, 0f);
+        // Clears every indicator slot, from SnotIndicator up to ScaleDownIndicator. reverseControl
+        // itself clears on the next Update, since its timer is now zero.
+        for (int i = 0; i < DebuffIndicatorCount; i++)
+        {
+            debuffIndicator.UpdateIndicator(i, 0f);
+        }
         guns.Restart();
     }
 
@@ -265,54 +272,39 @@
             }
         }
 
-        if (reverseControl)
-        {
-            if (actReverseTime > 0f)
-            {
-                actReverseTime -= Time.deltaTime;
-                debuffIndicator.UpdateIndicator(2, actReverseTime);
-            }
-            else
-            {
-                reverseControl = false;
-            }
+        // Reverse only ticks while active and switches off once its timer has run out.
+        if (reverseControl && !TickDebuff(ref actReverseTime, ReverseIndicator))
+        {
+            reverseControl = false;
         }
 
         // Rebuilt from 1 each frame, so active scale-up and scale-down cancel to 1.
         platformScale.x = 1f;
 
-        if (scaleUpTime > 0f)
-        {
-            scaleUpTime -= Time.deltaTime;
+        if (TickDebuff(ref scaleUpTime, ScaleUpIndicator))
+        {
             platformScale.x += 0.5f;
-            debuffIndicator.UpdateIndicator(3, scaleUpTime);
-        }
-
-        if (scaleDownTime > 0f)
-        {
-            scaleDownTime -= Time.deltaTime;
+        }
+
+        if (TickDebuff(ref scaleDownTime, ScaleDownIndicator))
+        {
             platformScale.x -= 0.5f;
-            debuffIndicator.UpdateIndicator(4, scaleDownTime);
         }
 
         platform.localScale = platformScale;
 
-        if (actSnotTime > 0f)
-        {
-            actSnotTime -= Time.deltaTime;
+        if (TickDebuff(ref actSnotTime, SnotIndicator))
+        {
             // snotSpeed multiplies the max speed; 0.5 halves it.
             platformSpeed *= snotSpeed;
-            debuffIndicator.UpdateIndicator(0, actSnotTime);
         }
         snots.SetActive(actSnotTime > 0f);
 
-        if (actMaggotTime > 0f)
-        {
-            actMaggotTime -= Time.deltaTime;
-            // platformAcc is the SmoothDamp smooth time. Larger values give a slower response; 0.1
-            // is the default.
+        // platformAcc is the SmoothDamp smooth time. Larger values give a slower response; 0.1 is
+        // the default.
+        if (TickDebuff(ref actMaggotTime, MaggotIndicator))
+        {
             platformAcc = maggotAcc;
-            debuffIndicator.UpdateIndicator(1, actMaggotTime);
         }
         else
         {
@@ -349,6 +341,30 @@
     }
 
     /// <summary>
+    /// Counts down a running debuff timer by one frame and refreshes its indicator. Returns false,
+    /// leaving the timer alone, once it has run out.
+    /// </summary>
+    bool TickDebuff(ref float time, int indicator)
+    {
+        if (time > 0f)
+        {
+            time -= Time.deltaTime;
+            debuffIndicator.UpdateIndicator(indicator, time);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the indicator for a newly caught timed debuff and counts the catch.
+    /// </summary>
+    void StartDebuff(int indicator, float time)
+    {
+        debuffIndicator.StartIndicator(indicator, time);
+        cathedDebuffs++;
+    }
+
+    /// <summary>
     /// Counts every debuff call, including flips and bomb blows.
     /// </summary>
     public int GetCathedDebuffs()
@@ -365,38 +381,33 @@
         // Scale and reverse durations stack by adding. Maggot and snot durations replace the
         // current one.
         scaleUpTime += time;
-        debuffIndicator.StartIndicator(3, scaleUpTime);
-        cathedDebuffs++;
+        StartDebuff(ScaleUpIndicator, scaleUpTime);
     }
     public void ScaleDown(float time)
     {
         scaleDownTime += time;
-        debuffIndicator.StartIndicator(4, scaleDownTime);
-        cathedDebuffs++;
+        StartDebuff(ScaleDownIndicator, scaleDownTime);
     }
 
     public void MaggotCathed(float newAcc, float time)
     {
         maggotAcc = newAcc;
         actMaggotTime = time;
-        debuffIndicator.StartIndicator(1, actMaggotTime);
-        cathedDebuffs++;
+        StartDebuff(MaggotIndicator, actMaggotTime);
     }
 
     public void Snotty(float speedPercent, float time)
     {
         snotSpeed = speedPercent;
         actSnotTime = time;
-        debuffIndicator.StartIndicator(0, actSnotTime);
-        cathedDebuffs++;
+        StartDebuff(SnotIndicator, actSnotTime);
     }
 
     public void ReverseControl(float time)
     {
         actReverseTime += time;
         reverseControl = true;
-        debuffIndicator.StartIndicator(2, actReverseTime);
-        cathedDebuffs++;
+        StartDebuff(ReverseIndicator, actReverseTime);
     }
 
     public void BombBlow(Vector3 pos, float time)
